The print data object can only say whether it is valid, never why not. When printing is refused, the GUI has nothing to tell the user: it cannot say whether the boiler identifier, the application model or the data collection model was missing. There is also no way to insist that a printout carries the identification section. Today a print without it always passes as valid.

The print data should name the required parts that are missing and offer a readable explanation. It should also have an opt-in setting that makes identification data required. Existing callers must keep today's results.

Right now `IsValid` is one boolean expression. It returns true only when `applicationModel`, `boilerIdentifier` and `dataCollectionModel` are all non-null. The identification collection model and the message model are optional, and the doc comment above `IsValid` says so. The GUI checks `printData.IsValid()` before printing, so when the data is incomplete it can only refuse. The three required parts come from different sources in the model cache: the application model, the boiler identifier, and a data collection model looked up for the current device. Any one of them can be absent, and the caller gets no sign of which.

The cause is simply that validity is collapsed into a single `&&` chain. The information about which operand failed exists for a moment inside that expression and is then thrown away. The object that knows what a print needs is the right place to report what a print lacks. Making every caller re-check the three properties itself would copy the definition of "required" into several places, and those copies would drift.

I want a method that lists the names of the missing required parts, and a second one that turns that list into a sentence a dialog can show. `IsValid` then becomes "the list is empty", so there is one definition of what is required. I considered returning an enum of flags instead of names. Names are easier to show and log, and the set of parts is small and tied to the public property names, so plain strings in a fixed order are enough. The order follows the order of the current `IsValid` expression: application model, boiler identifier, data collection model.

The second need is the identification section. Identification lines are probably only added when `IdentificationCollectionModel` is non-null, so a print without identification comes out quietly shorter. Some users may want such a print refused instead. I add an opt-in `RequireIdentification` property. When it is set, the identification collection model joins the required parts and is listed last. It defaults to false, so a freshly built `DataPrint` behaves exactly as today. The code that fills a `DataPrint` never sets it, so `IsValid` keeps its present results there. The message model stays optional in every case: an empty or absent message is a normal state, not a gap.

Here is one example under the present lines. A print has the application model and the data collection model set but `BoilerIdentifier` null. `IsValid()` returns false and nothing more is known. Under the new lines `IsValid()` still returns false. `GetMissingParts()` returns a list holding just "BoilerIdentifier", and `GetValidationMessage()` returns "Print data is incomplete, missing: BoilerIdentifier.". If all three required parts are null, the list is "ApplicationModel", "BoilerIdentifier", "DataCollectionModel" in that order. The message joins them with a comma and a space.

A second example uses a print with all three required parts set and `IdentificationCollectionModel` null. With the default `RequireIdentification` of false, `IsValid()` returns true, as the present lines do, and `GetValidationMessage()` returns null. With `RequireIdentification` set to true, `IsValid()` returns false and the list holds only "IdentificationCollectionModel".

For the valid case, the message method returns null rather than a text. That way a caller can test for "nothing to report" without comparing strings. `GetMissingParts` returns a fresh `List<string>` typed as `IList<string>` on every call, so a caller that changes the returned list cannot affect later results. For the join I copy into a `string[]` and use `string.Join(string, string[])`, which is available on every framework version this code is likely to target. That needs `System.Collections.Generic`, so the import list grows by one line.

`Equals` is deliberately left alone. It compares only the boiler identifier and the data collection model's `ModelIdentifier`. Whether identification is required is a property of the print request, not of what data the print describes, so two prints that differ only in `RequireIdentification` still compare equal. `GetHashCode` stays as it is. The comment above `IsValid` currently states flatly that a print is valid even when the identification collection model is null. That stops being true once the option is set, so I rewrite it to name the option. I also extend the file's header comment, which describes `IsValid` as checking three required parts, to mention the missing-part report and the optional identification requirement.

A test should pin down several things. A default `DataPrint` with nothing set reports the three names in the fixed order and is not valid. Setting the three required parts makes it valid with a null message. Setting `RequireIdentification` without an identification model makes it invalid with exactly one missing name. Setting the identification model then restores validity. A null message model must never appear in the list, whatever the option says. The exact message text for one missing part is worth asserting too, so that a later change to the wording is noticed.

@@ -1,10 +1,12 @@
 /*
  * Groups what a printout needs as settable properties: the application model, boiler identifier,
  * identification and data collection models, and a message model. IsValid checks that the three
- * required parts are set. Equals treats two prints as the same when they describe the same boiler
- * and the same kind of data.
+ * required parts are set, plus the identification collection model when RequireIdentification is
+ * on; GetMissingParts and GetValidationMessage tell which parts are missing. Equals treats two
+ * prints as the same when they describe the same boiler and the same kind of data.
  */
 using System;
+using System.Collections.Generic;
 using Galdetor.Data;
 
 namespace Galdetor.Model
@@ -16,6 +18,7 @@
         private IDataCollectionModel dataCollectionModel;
         private IDataCollectionModel identificationCollectionModel;
         private MessageModel messageModel;
+        private bool requireIdentification;
 
         public ApplicationModel ApplicationModel
         {
@@ -41,6 +44,15 @@
         {
             get { return messageModel; }
             set { messageModel = value; }
+        }
+        /// <summary>
+        /// When true, the identification collection model becomes a required part and a print
+        /// without it is not valid. Defaults to false.
+        /// </summary>
+        public bool RequireIdentification
+        {
+            get { return requireIdentification; }
+            set { requireIdentification = value; }
         }
         public DataPrint()
         {
@@ -77,12 +89,57 @@
         }
 
         /// <summary>
-        /// A print is valid even when the identification collection and message models are null.
+        /// A print is valid when no required part is missing. The message model is never required;
+        /// the identification collection model is required only when RequireIdentification is set.
         /// </summary>
         public bool IsValid()
         {
-            return this.applicationModel != null && this.boilerIdentifier != null &&
-                   this.dataCollectionModel != null;
+            return GetMissingParts().Count == 0;
+        }
+
+        /// <summary>
+        /// Lists the names of the required parts that are not set, in a fixed order: application
+        /// model, boiler identifier, data collection model and, when required, identification
+        /// collection model. The list is empty for a valid print.
+        /// </summary>
+        public IList<string> GetMissingParts()
+        {
+            List<string> missingParts = new List<string>();
+
+            if (this.applicationModel == null)
+            {
+                missingParts.Add("ApplicationModel");
+            }
+            if (this.boilerIdentifier == null)
+            {
+                missingParts.Add("BoilerIdentifier");
+            }
+            if (this.dataCollectionModel == null)
+            {
+                missingParts.Add("DataCollectionModel");
+            }
+            if (this.requireIdentification && this.identificationCollectionModel == null)
+            {
+                missingParts.Add("IdentificationCollectionModel");
+            }
+
+            return missingParts;
+        }
+
+        /// <summary>
+        /// Describes why the print is not valid, or returns null when nothing is missing.
+        /// </summary>
+        public string GetValidationMessage()
+        {
+            IList<string> missingParts = GetMissingParts();
+            if (missingParts.Count == 0)
+            {
+                return null;
+            }
+
+            string[] names = new string[missingParts.Count];
+            missingParts.CopyTo(names, 0);
+            return "Print data is incomplete, missing: " + string.Join(", ", names) + ".";
         }
 
         public override int GetHashCode()
